The image preview window can only be panned by dragging with the pointer. The only key it responds to is Escape, so people who work from the keyboard, or who want small exact nudges while comparing, cannot move the view. Let the arrow keys pan both views together, moving the view the way the arrow points: 40 units per press, 200 with Shift. Arrow keys used this way count as handled; with Ctrl, Alt or Meta they stay unhandled. Pressing one during a drag must not be undone by the next pointer move. Escape keeps closing the window.

Window_KeyDown knows exactly one key. It compares e.Key with Key.Escape, closes the window and marks the event handled; everything else falls out of the method untouched. The pan is a single vector, _sharedPan, which the pointer-move code recomputes and then pushes to the views through ApplySharedPan. So nothing in the keyboard path ever reaches the pan, although the state it would need is already one field and one method call away.

That matters because this window exists for comparing images, and small controlled movements are awkward with a mouse. A fixed step per key press is predictable and repeatable, and a held key repeats if the platform sends repeated key-down events. Since there is one shared vector, a keyboard step moves the views together in the same way a drag does, without any choice of which viewport is the target.

The first thing to settle is direction. In the drag code, moving the pointer to the right increases the X of the pan, so the image follows the pointer. An arrow key reads more like scrolling: Right should show what lies further right, which means the image moves left and X goes down. I therefore give Right a negative X, Left a positive X, Down a negative Y and Up a positive Y. The comment on the mapping has to say this, because the signs look reversed to anyone who has just read the drag arithmetic.

For the size I take two constants, 40 for a plain press and 200 with Shift, in the same units the pointer positions use. A step proportional to the viewport is the alternative, but a key event has no natural viewport the way a pointer event has its sender, and I would have to pick one of the views to measure. Fixed steps avoid that and are easy to reason about. Taking the pan as (10,0), pressing Right leaves it at (10,0) today with the event unhandled; with the new code it becomes (-30,0) and the event is handled. Shift+Right from the same start gives (-190,0).

Modifiers need an exact comparison. I accept only no modifier or Shift alone, so Ctrl, Alt and Meta combinations return false and the event stays unhandled for whoever else wants it, including combinations such as Ctrl+Shift. Testing for the Shift flag alone would quietly swallow those. Keys other than the four arrows produce a zero step, and since both distances are non-zero, comparing the step with the default vector is a sound way to report that nothing matched.

The less obvious part is a key press in the middle of a drag. Each pointer move rebuilds the pan from _dragStartPan plus the pointer's offset from _dragStartPoint; it does not accumulate onto _sharedPan. If the keyboard changed only _sharedPan, the step would appear and then vanish on the next move. With start pan (10,0), start point (100,50) and the pointer at (130,40), the pan is (40,-10). Pressing Right makes it (0,-10), but a move to (131,40) would then compute (41,-10) and throw the step away.

So when _dragViewport is set, I shift _dragStartPan by the same step. In that example the base becomes (-30,0), and the move to (131,40) yields (1,-10), which is the keyboard step plus one unit of pointer travel. Ignoring arrows while dragging would also avoid the jump, but it would make keys appear dead for no reason the user can see. The drag formula itself stays as it is; only its comment needs mending, because the base is no longer strictly the pan at drag start.

Escape keeps its behaviour. I add a return after it so that the pan check is not reached once the window has been told to close. Marking arrows as handled is a visible difference, though: something further up that reacts to plain or shifted arrows in this window would no longer act on an event that respects the handled flag. A focused control that uses arrows itself probably handles them before this handler runs, and I would check that against the window's controls.

I add no bounds to the keyboard step. The drag expression has none at the point where it sets the pan either, and both paths finish in ApplySharedPan, so whatever that method does with an extreme pan applies equally to both. Whether it limits anything still has to be checked, but inventing a separate limit for keys would make the two inputs disagree.

A headless window test should pin down each arrow's direction, the two distances, and that Ctrl+Right leaves both the pan and the handled flag alone. The most valuable case is the drag sequence above: press, move, Right, move again, expecting (1,-10). One more should confirm that Escape still closes the window. The existing window tests already open this preview through its owner, so they probably offer a suitable starting point.

@@ -1,8 +1,8 @@
 /*
- * Handles the preview window's input and lifetime events: dragging in a viewport moves one pan
- * vector shared by the views, Escape closes the window, and closing stops playback and loading and
- * disposes their resources. A drag is tracked through _dragViewport, which these handlers check
- * and clear.
+ * Handles the preview window's input and lifetime events: dragging in a viewport or pressing an
+ * arrow key moves one pan vector shared by the views, Escape closes the window, and closing stops
+ * playback and loading and disposes their resources. A drag is tracked through _dragViewport,
+ * which these handlers check and clear.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +24,12 @@
 {
     public partial class ImagePreviewWindow : Window
     {
+        // Distance one arrow key press pans the views, in the same units as pointer positions.
+        private const double KeyboardPanStep = 40;
+
+        // The same distance while Shift is held.
+        private const double LargeKeyboardPanStep = 200;
+
         private void Viewport_PointerMoved(object? sender, PointerEventArgs e)
         {
             // Only the viewport that started the drag moves the pan, so moves with no active drag
@@ -40,8 +46,9 @@
             }
 
             var position = e.GetPosition(viewport);
-            // The pan at drag start plus the pointer's offset since then, e.g. start pan (10,0),
-            // start point (100,50) and pointer (130,40) give (40,-10).
+            // The drag's base pan plus the pointer's offset since the drag began. The base is the
+            // pan at drag start, shifted by any arrow key steps taken during the drag, e.g. base
+            // pan (10,0), start point (100,50) and pointer (130,40) give (40,-10).
             _sharedPan = new Vector(
                 _dragStartPan.X + (position.X - _dragStartPoint.X),
                 _dragStartPan.Y + (position.Y - _dragStartPoint.Y));
@@ -74,6 +81,13 @@
             {
                 Close();
                 e.Handled = true;
+                return;
+            }
+
+            if (TryGetKeyboardPanStep(e.Key, e.KeyModifiers, out var step))
+            {
+                PanByKeyboardStep(step);
+                e.Handled = true;
             }
         }
 
@@ -92,6 +106,42 @@
             _processedData?.Dispose();
         }
 
+        // An arrow key moves the view the way it points, so the images move the opposite way,
+        // e.g. Right gives (-40,0) and Shift+Right gives (-200,0).
+        private static bool TryGetKeyboardPanStep(Key key, KeyModifiers modifiers, out Vector step)
+        {
+            // Arrows combined with Ctrl, Alt or Meta are left for other handlers.
+            if (modifiers != KeyModifiers.None && modifiers != KeyModifiers.Shift)
+            {
+                step = default;
+                return false;
+            }
+
+            var distance = modifiers == KeyModifiers.Shift ? LargeKeyboardPanStep : KeyboardPanStep;
+            step = key switch
+            {
+                Key.Left => new Vector(distance, 0),
+                Key.Right => new Vector(-distance, 0),
+                Key.Up => new Vector(0, distance),
+                Key.Down => new Vector(0, -distance),
+                _ => default
+            };
+            return step != default;
+        }
+
+        private void PanByKeyboardStep(Vector step)
+        {
+            _sharedPan += step;
+            if (_dragViewport is not null)
+            {
+                // Pointer moves rebuild the pan from _dragStartPan, so it has to take the step too
+                // or the next move would undo it.
+                _dragStartPan += step;
+            }
+
+            ApplySharedPan();
+        }
+
         private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
         {
             if (e.Property == WindowStateProperty)
